The macOS file panel gets file types and the default save extension exactly as callers wrote them. An extension given as ".md" or "*.md" reaches the panel with its dot or star, and "md" next to "MD" appears twice. A default extension of ".pdf" turns "Bericht" into "Bericht..pdf", and so does a suggestion that ends in a dot. A lone "*" pattern is not treated as "all files" the way "*.*" is. The panel settings should carry clean, bare extensions and identifiers without case duplicates, and save names should never get a doubled dot.

Today `Typen` walks the file types and copies their identifiers and extensions into the result untouched. The only cleanup is `List.Contains`, which compares ordinally and case-sensitively, so an identifier or extension that differs only in case is kept twice. An extension written with a leading dot or as a pattern fragment, such as ".md" or "*.md", goes through with those characters. The plan is meant to hold plain extensions, which is what the header comment promises. So whatever builds the panel filter from `Endungen` probably expects bare extensions and would see ".md" as a different thing from "md", or reject it.

`Speichern` has the same weakness. It glues `o.Standardendung` on with an explicit "." and never checks whether the default already starts with a dot. A default of ".pdf" and a suggestion of "Bericht" give "Bericht..pdf". A second path leads to the same doubled dot. `Path.HasExtension("Bericht.")` is false because a trailing period does not count as an extension, so "Bericht." plus "pdf" also becomes "Bericht..pdf". Both are names nobody wants in a save panel.

The all-files check is narrow too. `t.Muster.Contains("*.*")` only knows the exact string "*.*". A type with the pattern "*", which means the same thing in every file dialog convention I know, falls through to the extension branch instead of clearing the filters.

I want one small normaliser for a single extension, used in both places. It trims blanks, drops one leading "*", drops leading dots and trims again. Sharing it keeps save names and filter lists in the same form. The alternative is to normalise only in `Speichern` and to expect `Dateityp` to deliver clean extensions. That would leave the filter lists exposed to whatever callers put in. It would also mean defining something in another file, which this change should not do.

For deduplication I replace the `Contains` scans with two `HashSet<string>` instances using `System.StringComparer.OrdinalIgnoreCase`. The lists themselves stay `List<string>` and are only appended to when `Add` on the set returns true. That keeps first-seen order, as the comment already promises, and first-seen spelling, and it drops later case variants. Uniform type identifiers are case-insensitive, so the same comparer fits the Apple list. Identifiers are only trimmed, not reshaped, and an entry that becomes empty is skipped in both lists instead of being passed on as "". I write `System.StringComparer` in full because the file already writes `System.Array` that way and has no `using System`. `System.Linq` is already imported for the `Any` call over the patterns.

In `Speichern` the default goes through the normaliser before the existing condition, so "*.pdf", ".pdf" and "pdf" all count as "pdf". When the extension is to be added, I first trim trailing dots from the suggestion. If nothing is left, as with "...", the suggestion stays untouched, so a name never collapses into a bare extension. The later `name.Length > 0 ? name : null` is unchanged, so an empty suggestion still becomes null.

Examples, old against new. A type whose `Endungen` are ".md", "MD", "txt" gives ".md", "MD", "txt" today and "md", "txt" afterwards. `Vorschlag = "Bericht"` with `Standardendung = ".pdf"` gives "Bericht..pdf" today and "Bericht.pdf" afterwards. "Bericht." with "pdf" moves from "Bericht..pdf" to "Bericht.pdf". "Bericht" with "pdf" stays "Bericht.pdf" and "Bericht.txt" stays as it is. A type with the pattern "*" now empties both lists just like "*.*", and the early return keeps its meaning of dropping what earlier types added. The pattern check trims before comparing, so " *.* " counts as well.

Callers notice only cleaner values. The existing cases keep their results. Four types including a repeated `md` still deduplicate in first-seen order, a list ending in a "*.*" type still yields two empty lists, and plain suggestion/extension pairs give the same names. An extension that is only "*" becomes empty and is dropped. "*.*" inside `Endungen` would become "*", but such a type has already left through the pattern check, so that case should not arise from consistent `Dateityp` values. I update the comments in `Speichern` and `Typen` and the file header so they describe the normalisation and the wider wildcard.

Tests should pin down several cases. "md", ".md", "*.md" and "MD" collapse to a single "md" in first-seen position, and identifiers that differ only in case appear once. A "*" pattern clears both lists. The save name is built correctly for ".pdf", "*.pdf" and a suggestion ending in dots, and a suggestion of only dots is kept as it is.

@@ -3,7 +3,8 @@
  * whether files or folders can be picked, multiple selection, save mode, title, suggested name,
  * start path and type filters. Open and save pass their file types through Typen, which splits
  * them into Apple type identifiers and plain extensions, while folder selection always carries
- * empty filter lists.
+ * empty filter lists. Extensions are normalised to their bare form ("md", not ".md" or "*.md")
+ * and duplicates are dropped without regard to case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,11 +35,17 @@
     {
         var (typen, endungen) = Typen(o.Dateitypen);
         var name = o.Vorschlag;
-        // The default extension is added only when both the suggestion and the default extension
-        // are non-empty and the suggestion has no extension, so "Bericht" with "pdf" becomes
-        // "Bericht.pdf" while "Bericht.txt" stays as it is.
-        if (name.Length > 0 && o.Standardendung.Length > 0 && !Path.HasExtension(name))
-            name = name + "." + o.Standardendung;
+        var standard = Endung(o.Standardendung);
+        // The default extension is added only when both the suggestion and the normalised default
+        // extension are non-empty and the suggestion has no extension, so "Bericht" with "pdf",
+        // ".pdf" or "*.pdf" becomes "Bericht.pdf", "Bericht." loses its trailing dot first, while
+        // "Bericht.txt" stays as it is. A suggestion made only of dots is left untouched.
+        if (name.Length > 0 && standard.Length > 0 && !Path.HasExtension(name))
+        {
+            var stamm = name.TrimEnd('.');
+            if (stamm.Length > 0)
+                name = stamm + "." + standard;
+        }
         // An empty suggestion is stored as null rather than as an empty name.
         return new MacDateiplan(true, false, false, true, o.Titel, name.Length > 0 ? name : null, o.Startpfad, typen, endungen);
     }
@@ -50,25 +57,49 @@
     {
         var apple = new List<string>();
         var endungen = new List<string>();
+        var gesehenApple = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var gesehenEndung = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var t in typen)
         {
-            // A type whose patterns include "*.*" ends the loop at once with two empty lists,
-            // dropping whatever earlier types had already added.
-            if (t.Muster.Contains("*.*"))
+            // A type whose patterns include "*.*" or "*" ends the loop at once with two empty
+            // lists, dropping whatever earlier types had already added.
+            if (t.Muster.Any(AlleDateien))
                 return (new List<string>(), new List<string>());
             // A type that has Apple identifiers contributes only those and its extensions are
-            // skipped; the Contains checks drop duplicates and keep first-seen order.
+            // skipped; the sets drop duplicates regardless of case and keep first-seen order and
+            // spelling. Entries that are empty after trimming are skipped.
             if (t.AppleTypen is { Count: > 0 } at)
             {
                 foreach (var k in at)
-                    if (!apple.Contains(k)) apple.Add(k);
+                {
+                    var kennung = k.Trim();
+                    if (kennung.Length > 0 && gesehenApple.Add(kennung)) apple.Add(kennung);
+                }
             }
             else
             {
                 foreach (var e in t.Endungen)
-                    if (!endungen.Contains(e)) endungen.Add(e);
+                {
+                    var endung = Endung(e);
+                    if (endung.Length > 0 && gesehenEndung.Add(endung)) endungen.Add(endung);
+                }
             }
         }
         return (apple, endungen);
     }
+
+    private static bool AlleDateien(string muster)
+    {
+        var m = muster.Trim();
+        return m == "*.*" || m == "*";
+    }
+
+    // Brings an extension into the bare form the panel expects: surrounding blanks, one leading
+    // "*" and leading dots are dropped, so " *.md", ".md" and "md" all become "md".
+    private static string Endung(string e)
+    {
+        var s = e.Trim();
+        if (s.StartsWith('*')) s = s.Substring(1);
+        return s.TrimStart('.').Trim();
+    }
 }
